The about page shows the app version and build date along with the adapter's firmware, hardware and device address, but there is no way to get those details off the page. Someone asking for help has to retype them or send a screenshot, and a mistyped version or address costs time. Tapping any of those rows should offer the details as plain text through the system share sheet. Include only what the adapter has actually reported, keep the existing wording for an incompatible or unregistered adapter, write dates year first, and ignore repeated taps while sharing is pending.

The page exists to tell the user which app and which adapter they have: version, build date, firmware, hardware, dates and device address. That is what a support request needs, yet the page only displays it. The constructor sets the prefix width and calls InitializeComponent, and no tap handling is attached to the rows there. The handlers I can build beside, such as WebsiteButton_Clicked, open a web page and do nothing with the details themselves.

I want one gesture that hands over everything at once. Copying to the clipboard is the obvious alternative, but a silent copy leaves the user unsure whether anything happened, and a confirmation would need a new translated message in the language files. The system share sheet is its own feedback, usually offers copying as one of its targets, and leads straight to mail or chat. It needs only a title and a text, and the page's Title serves as the former.

A dedicated button would be easier to discover, but it needs markup and another translated caption. Tapping the rows needs neither, so I attach the gesture in code after InitializeComponent, when the named controls exist. The constructor runs once per page instance, which matters because attaching in a method that runs each time the page is shown would stack handlers. Each row gets its own TapGestureRecognizer, since a recognizer is an element with a parent and sharing one between several views is asking for trouble.

The text comes from the same application and adapter properties that I expect the page to display, not from the row controls. Reading the controls back would tie the result to whatever they last held, including values left over from an earlier refresh. Building it at the moment of the tap gives the current state. The price is that the order of the adapter states is written a second time: incompatible first, then unregistered, then an adapter that exists. The refresh code probably has the same order, and the two should be kept in step.

Unreported data needs care. A firmware or build date equal to Const.DefaultDateTime is a placeholder, and sending it to somebody would be misleading, so those lines are left out. An empty device address is left out too. For that I use Adapter.DeviceAddress directly and not the page's own DeviceAddress property, which probably substitutes something printable for an empty address. With no adapter at all, and neither of the two status texts applying, the text is just the software version and the software date.

Dates deserve a different format from the screen. A short local date is fine for its owner, but the shared text is read by someone else, possibly in another country. For a firmware date of 4 March 2024, a short date can read 03/04/2024 or 04/03/2024 depending on the device. With the year-first format and the invariant culture the line ends in 2024-03-04 everywhere, including on devices set to a non-Gregorian calendar. That is why System.Globalization joins the imports.

As an example, take a compatible, registered adapter with firmware version 4.1, that firmware date, and an empty device address. Today the constructor gives a tap on the firmware row nothing to run, so nothing leaves the page. Afterwards the tap opens the share sheet with the two software lines, a firmware version line ending in ": 4.1", a firmware date line ending in ": 2024-03-04", the hardware lines that have values, and no address line. If the adapter is incompatible instead, the only adapter line is the firmware caption followed by the existing About_NotCompatible text.

Captions come from the language texts already in use, so the shared text follows the app's language. I do not know whether every translation leaves out a trailing colon, so AddDetail trims spaces and colons from the end of the caption before adding its own. A caption of "Firmware version:" and one of "Firmware version" therefore give the same line. The separator between lines is Environment.NewLine.

A quick double tap could request two sheets. The IsSharing flag is set before the await and cleared in a finally block, so a second tap is ignored while the first request is pending and a failed request does not leave the rows dead. The two flags for the version checks are a different case: they stay set for the life of the page, while this one has to reset.

A test should pin down the text for four adapter states: incompatible, unregistered, absent, and present with default dates and an empty address. It should also check the date form under a culture with another date order, and that a second tap during a pending request starts nothing. On a tablet it is worth checking by hand where the share sheet appears, because I pass no source position. Navigation adds this page through AddButton(Pages.About), which is unaffected because the constructor keeps its signature.

@@ -4,8 +4,11 @@
  * sets captions, clears the values and hides rows whose adapter data is still a default. RefreshUI
  * fills in the values and is reached from UpdateGUI, from DisplayData outside demo mode, and from
  * ShowDemo. Two per-instance flags make each remote version check start at most once per page.
+ * Tapping a version, date or address row opens the system share sheet with the details as text.
  */
+using System.Globalization;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 
 namespace FennoVan;
 
@@ -17,6 +20,15 @@
 	{
 		Controls.PrefixWidthPercent = 30;
 		InitializeComponent();
+
+		// Each row gets its own recognizer, because a recognizer belongs to a single view.
+		foreach (View Row in new View[] { SoftwareVersionText, SoftwareDateText, FirmwareVersionText,
+			FirmwareDateText, HardwareVersionText, HardwareDateText, DeviceAddressText })
+		{
+			TapGestureRecognizer ShareTap = new TapGestureRecognizer();
+			ShareTap.Tapped += DetailRow_Tapped;
+			Row.GestureRecognizers.Add(ShareTap);
+		}//foreach
 	}
 
 	#endregion
@@ -174,6 +186,41 @@
 	}//RefreshUI
 
 	/// <summary>
+	/// Builds the text to share, one "caption: value" line per detail. Details that the adapter
+	/// has not reported are left out.
+	/// </summary>
+	private string GetDetailsText()
+	{
+		List<string> Lines = new List<string>();
+		AddDetail(Lines, Language.Base.About_SoftwareVersion, Helper.GetVersion(App.SoftwareVersion, true));
+		AddDetail(Lines, Language.Base.About_SoftwareDate, App.BuildDate.ToString(ShareDateFormat, CultureInfo.InvariantCulture));
+
+		if (!Adapter.IsCompatible)
+			AddDetail(Lines, Language.Base.About_FirmwareVersion, Language.Base.About_NotCompatible);
+		else if (!Adapter.IsRegistered)
+			AddDetail(Lines, Language.Base.About_FirmwareVersion, Language.Base.About_NotRegistered);
+		else if (Adapter.Exists)
+		{
+			AddDetail(Lines, Language.Base.About_FirmwareVersion, Adapter.FirmwareVersion);
+			if (Adapter.FirmwareDateTime != Const.DefaultDateTime)
+				AddDetail(Lines, Language.Base.About_FirmwareDate, Adapter.FirmwareDateTime.ToString(ShareDateFormat, CultureInfo.InvariantCulture));
+			AddDetail(Lines, Language.Base.About_HardwareVersion, Adapter.HardwareVersion);
+			if (Adapter.BuildDateTime != Const.DefaultDateTime)
+				AddDetail(Lines, Language.Base.About_HardwareDate, Adapter.BuildDateTime.ToString(ShareDateFormat, CultureInfo.InvariantCulture));
+			AddDetail(Lines, Language.Base.About_AdapterId, Adapter.DeviceAddress);
+		}//else if
+
+		return string.Join(Environment.NewLine, Lines);
+	}//GetDetailsText
+
+	private static void AddDetail(List<string> Lines, string Caption, string Value)
+	{
+		// A caption that already ends in a colon does not get a second one.
+		if (!string.IsNullOrEmpty(Value))
+			Lines.Add(Caption.TrimEnd(' ', ':') + ": " + Value);
+	}//AddDetail
+
+	/// <summary>
 	/// Returns false after an alert naming the clicked button; each click handler then stops
 	/// without opening the browser.
 	/// </summary>
@@ -208,6 +255,23 @@
 			return;
 		await App.OpenBrowser("https://vendor.example/");
 	}//WebsiteButton_Clicked
+
+	private async void DetailRow_Tapped(object sender, TappedEventArgs e)
+	{
+		// A second tap while the first request is still pending is ignored.
+		if (IsSharing)
+			return;
+
+		IsSharing = true;
+		try
+		{
+			await Share.Default.RequestAsync(new ShareTextRequest(GetDetailsText(), Title));
+		}//try
+		finally
+		{
+			IsSharing = false;
+		}//finally
+	}//DetailRow_Tapped
 
 	#endregion
 	#region Private Properties
@@ -232,8 +296,14 @@
 	/// </summary>
 	const string ButtonTextToken = "#ButtonText#";
 
+	/// <summary>
+	/// Year first, so that a shared date reads the same in every country.
+	/// </summary>
+	const string ShareDateFormat = "yyyy-MM-dd";
+
 	bool CheckedAppVersion = false;
 	bool CheckedAdapterVersion = false;
+	bool IsSharing = false;
 
 	#endregion
 } //class
